The slider captcha marks the target spot with a plain white square, and the piece is a bare cut from the same picture. Where the background picture is bright, the white square blends into it. Where the piece slides over similar colours, its edge is hard to follow. People then cannot tell where the piece belongs. Give the hole and the piece the same visible outline, one that stands out on both bright and dark parts of the picture. Both must keep their present 50 by 50 size and position, so that they still line up.

For type "1", Draw paints the hole with a single FillRectangle call in white and does nothing else to mark it. How well the hole can be seen depends entirely on the picture around it. On a dark or strongly coloured area it is obvious, but on sky, snow or a white wall it has almost no edge. A Pen is already created just before the fill, yet the fill does not use it, and white would not help there anyway.

The piece has a related problem. CropImage copies the source rectangle to 0, 0 of the small bitmap and flushes, so the piece is pure picture right up to its border. While it slides over the same picture, it can pass over areas of nearly the same colour and its edges disappear. Outlining only the hole would solve half of this, and the two shapes would also look different once they are brought together. I want one outline used by both.

A single colour cannot do the job. A dark line is lost on dark picture areas and a white line is lost on bright ones. I therefore use two rings, each one pixel wide: a dark grey outer ring and a white inner ring directly inside it. On the hole the white ring merges with the white fill, which is fine, because against a dark picture the fill itself gives the contrast. On the piece both rings matter, since its interior can be any colour.

I considered filling the hole with another colour, or with a half-transparent one. That only moves the problem to pictures containing that colour, and it does nothing for the piece. I also considered drawing the outline around the outside of the square. The piece bitmap is exactly as large as the width and height given to CropImage, so an outer ring would need a larger bitmap and a shifted origin, and the page script probably relies on the current size. Drawing inside the area keeps size and position as they are, at the price of two pixels of picture along each side of the piece.

The offsets need care, because DrawRectangle with a one-pixel pen covers one pixel more than the width and height it receives. The outer ring therefore takes width minus 1 and height minus 1. The inner ring starts one pixel further in and takes width minus 3 and height minus 3. With 50 by 50 the outer ring covers offsets 0 to 49 and the inner one 1 to 48, so nothing spills outside the square.

Take x = 100 and y = 40 on a part of the picture that is an even 250, 250, 250. Today pixels 100 to 149 across and 40 to 89 down become 255, 255, 255, a difference of five levels that nobody will notice. With the outline, columns 100 and 149 and rows 40 and 89 of that square are 64, 64, 64 before JPEG encoding, with white inside. For the piece at the same position, pixel 0, 0 is now 250, 250, 250 and becomes 64, 64, 64. Pixel 1, 1 becomes white, and the area from 2, 2 to 47, 47 keeps the picture content.

A hole that partly leaves the picture needs no special handling, since drawing on the Graphics is clipped just as the fill is. The outline has to come after the fill in Draw and after DrawImage in CropImage, otherwise it would be painted over. The account controller calls Draw with X, Y and MyType, and that signature stays as it is. CropImage is public as well, so any other code calling it would also receive an outlined piece, which is what is wanted here. The unused pen can go, and the new pens are disposed after use.

A test should decode both images and check that the piece is still 50 by 50. It should find dark pixels along the border of the hole and of the piece, with a tolerance because JPEG blurs thin lines. It should also check that the middle of the hole is still white and that pixels just outside the square are close to the original picture. A bright and a dark background would cover both rings.

@@ -1,7 +1,8 @@
 /*
  * Serves a slider puzzle captcha built from one background picture. ShowCaptcha renders the
  * container markup. Draw with type "1" streams the picture with a 50 by 50 white hole at x, y, and
- * any other type streams the matching 50 by 50 piece cut from the untouched picture. The piece
+ * any other type streams the matching 50 by 50 piece cut from the untouched picture. Both carry
+ * the same two-pixel outline, drawn inside their 50 by 50 area. The piece
  * position is read from the session values CaptchaX and CaptchaY rather than from the call, so
  * hole and piece line up only when the x and y given for type "1" are the ones stored there.
  * CheckCaptcha does not look at positions at all: it passes only on the session value Captcha.
@@ -26,6 +27,14 @@
         /// </summary>
         private static string CaptchaPath = "/themes/base/Images/Captcha/";
         /// <summary>
+        /// Outer ring of the outline around hole and piece. Stands out on bright pictures.
+        /// </summary>
+        private static readonly Color OutlineOuter = Color.FromArgb(64, 64, 64);
+        /// <summary>
+        /// Inner ring of the outline around hole and piece. Stands out on dark pictures.
+        /// </summary>
+        private static readonly Color OutlineInner = Color.White;
+        /// <summary>
         /// Show Captcha
         /// </summary>
         /// <param name="User">Current</param>
@@ -129,11 +138,11 @@
                     // The time the holed picture was served is stored in the session as
                     // CaptchaDate.
                     RunOption.Page.Context.Session.SetString("CaptchaDate", DateTime.Now.ToString());
-                    Pen pen = new Pen(new SolidBrush(Color.White), 1);
-                    // Paints the hole: a solid white 50 by 50 square with its top-left corner at
+                    // Paints the hole: a white 50 by 50 square with its top-left corner at
                     // x, y. For example, x = 100 and y = 40 cover pixels 100..149 across and
-                    // 40..89 down.
+                    // 40..89 down. The outline goes on top and stays within those pixels.
                     g.FillRectangle(new SolidBrush(Color.White), x, y, _width, _height);
+                    DrawOutline(g, x, y, _width, _height);
                     // The content type and the body both follow the Standard-or-page split: the
                     // HTTP response and WriteBody under Standard, RunOption.Page otherwise.
                     if (Application.ApplicationRoot == ApplicationRoot.Standard)
@@ -168,6 +177,28 @@
                     int.TryParse(RunOption.Page.Context.Session.GetString("CaptchaY"), out y);
                     CropImage(User, RunOption, Source, x, y, _width, _height);
                 }
+            }
+        }
+        /// <summary>
+        /// Draws the outline shared by hole and piece: a dark ring on the border pixels of the
+        /// given area and a white ring directly inside it.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="_width"></param>
+        /// <param name="_height"></param>
+        private static void DrawOutline(Graphics g, int x, int y, int _width, int _height)
+        {
+            // DrawRectangle covers one pixel more than the width and height it is given, so both
+            // are reduced to keep the rings inside the area.
+            using (Pen Outer = new Pen(OutlineOuter, 1))
+            {
+                g.DrawRectangle(Outer, x, y, _width - 1, _height - 1);
+            }
+            using (Pen Inner = new Pen(OutlineInner, 1))
+            {
+                g.DrawRectangle(Inner, x + 1, y + 1, _width - 3, _height - 3);
             }
         }
         /// <summary>
@@ -199,6 +230,8 @@
                     using (Graphics g = Graphics.FromImage(Crop))
                     {
                         g.DrawImage(Source1, 0, 0, new Rectangle(x, y, _width, _height), GraphicsUnit.Pixel);
+                        // Same outline as the hole, so the two match when the piece is in place.
+                        DrawOutline(g, 0, 0, _width, _height);
                         g.Flush();
                     }
                     if (Application.ApplicationRoot == ApplicationRoot.Standard)
